When a patient's bill-to company exists but its name is blank, the invoice receipt contradicts itself. It shows the patient's address, as if the patient were billed, but still carries the company's NUI and passes the blank name along as the company. A receipt should name one billed party. With a blank company name, it should come out as it does with no company: patient address shown, no company name and no company NUI. Receipts for properly named companies must stay as they are. This matters because a tax number beside someone else's address is misleading on a billing document.

The receipt decides who is billed in two places, and they do not agree. The first copies `bc?.Name` and `bc?.Nui` into two independent locals as soon as the patient has a company id, without looking at what they contain. The second computes `useCompany` with `string.IsNullOrWhiteSpace(company)` and uses it only for street, city and postal code. The blank-name rule therefore governs the address but never reaches the NUI, which goes straight into the `InvoiceReceiptData` at the end.

Take a company row with the name "  " and the NUI "810000001", and a patient living at "Rruga A 5". Today `useCompany` is false, so the street is "Rruga A 5", yet the receipt also gets "  " as the company and "810000001" as the company NUI. That is the patient's address next to a company's tax number, with no readable company to explain it. After the change the same data gives a null company name, a null company NUI and the street "Rruga A 5", which is exactly what a patient without a company id gets.

The existing comment already states the intent: a missing row or a blank name leaves the patient's address on the receipt. So I don't need to invent a rule, only apply it once, where the company is loaded. The smallest repair would be to pass `useCompany ? companyNui : null` at the end, but that leaves the blank name going out and keeps two locals that have to be filtered separately. I would rather hold name and NUI as one nullable pair, set only when the row exists and its name is not blank. Then no NUI can exist without a usable name, and the address choice becomes a plain null check on that pair.

I also considered the opposite reading, where a blank-named company with a NUI still counts as the billed party and the patient's address is hidden. That would leave a receipt with neither a readable company nor an address, and it would contradict the rule the comment spells out. Filtering on the name inside the database query is possible too, but the check in memory keeps the same `IsNullOrWhiteSpace` meaning the address choice has now, without depending on how a provider translates it.

The other cases keep their results. With a company called "Company A" and the NUI "810000002", both values go out and the three address fields are null, before and after. A named company whose NUI is null still counts as the billed party and simply has no number, because only the name decides. I don't trim the name either, so a stored value with a stray trailing space is printed as it is today. If the company row is missing, `bc` is null, and both company values are null just as they are now. If the patient is missing, no company is looked up and the address parts are null as well.

One difference is noticeable to whoever consumes the receipt: for a blank-named company the company name is now null where it used to be an empty or whitespace string. Null is already what a patient without a company produces, so consumers probably handle it, but any template that tests for an empty string is worth a quick check. The positions of the arguments to `InvoiceReceiptData` don't move, and the clinic's own NUI is unaffected. The comment at the top of the file should also state the either-or rule, since it is what the receipt promises.

A test should pin down the blank-name case with a non-empty NUI, asserting all of it together: null company name, null company NUI and the patient's street, city and postal code present. An empty string and a whitespace-only name both deserve a run. Beside it I would keep a named company, expecting name and NUI with no address, and a company id that matches no row, expecting the address alone.

@@ -2,7 +2,8 @@
  * Builds a read-only receipt for one invoice by loading the invoice with its lines, its patient,
  * an optional bill-to company, the clinic settings, and every payment, credit note and refund
  * linked to it. The single method combines these into an InvoiceReceiptData and returns null when
- * no invoice has the given id.
+ * no invoice has the given id. A receipt carries either the company's name and NUI or the patient's
+ * address, never a mix of the two.
  */
 using Microsoft.EntityFrameworkCore;
 using PelviTro.Application.Abstractions;
@@ -24,21 +25,27 @@
         var inv = await _db.Invoices.AsNoTracking().Include(i => i.Lines).FirstOrDefaultAsync(i => i.Id == invoiceId, ct);
         if (inv is null) return null;
         var patient = await _db.Patients.AsNoTracking().FirstOrDefaultAsync(p => p.Id == inv.PatientId, ct);
-        string? company = null, companyNui = null;
+        // Name and NUI are kept as one pair, so the receipt can never show the NUI of a company
+        // that it does not name.
+        (string Name, string? Nui)? company = null;
         // The id is bound only when the patient exists and has a non-null company id.
         if (patient?.BillToCompanyId is { } companyId)
         {
             var bc = await _db.BillToCompanies.AsNoTracking().FirstOrDefaultAsync(c => c.Id == companyId, ct);
-            company = bc?.Name;
-            companyNui = bc?.Nui;
+            // A company with a blank name cannot stand as the billed party, so it is treated
+            // like a missing one.
+            if (bc is not null && !string.IsNullOrWhiteSpace(bc.Name))
+            {
+                company = (bc.Name, bc.Nui);
+            }
         }
         // Header info: clinic NUI, and patient's address only when
         // not billed against a company.
         var settings = await _db.ClinicSettings.AsNoTracking().FirstOrDefaultAsync(ct);
         var clinicNui = settings?.Nui;
-        // A company id whose company row is missing or has a blank name leaves the patient's
-        // address on the receipt.
-        var useCompany = !string.IsNullOrWhiteSpace(company);
+        // Without a usable company (no id, a missing row or a blank name) the patient's address
+        // stays on the receipt.
+        var useCompany = company is not null;
         var street = useCompany ? null : patient?.AddressStreet;
         var city = useCompany ? null : patient?.AddressCity;
         var postal = useCompany ? null : patient?.AddressPostalCode;
@@ -55,8 +62,9 @@
             .Select(l => new InvoiceReceiptLine(l.Description, l.Quantity, l.UnitPrice, l.UnitPrice * l.Quantity, (int)l.Tax))
             .ToList();
         // A missing patient shows "—" for both the name and the code.
-        return new InvoiceReceiptData(inv.Id, inv.Number, inv.IssuedAt, patient?.FullName ?? "—", patient?.Code ?? "—", company,
-            street, city, postal,
-            inv.Net, inv.Discount, inv.Vat8, inv.Vat18, inv.Grand, paid, (int)inv.Status, lines, credited, refunded, clinicNui, companyNui);
+        return new InvoiceReceiptData(inv.Id, inv.Number, inv.IssuedAt, patient?.FullName ?? "—", patient?.Code ?? "—",
+            company?.Name, street, city, postal,
+            inv.Net, inv.Discount, inv.Vat8, inv.Vat18, inv.Grand, paid, (int)inv.Status, lines, credited, refunded,
+            clinicNui, company?.Nui);
     }
 }
